A listener that is removed while an event is being raised can still be called for that same event. Code that has already unsubscribed, often because its owner is shutting down, should not hear from the bus again once the removal returns.

The raise loop walks `list.ToArray()`, which makes it safe for a listener to change the list while it is being called. The copy is fixed at the moment the loop starts, though, and every entry in it is invoked without a further look. Removal only does `list.RemoveAt(index)` on the live list, so it has no effect on a loop that is already running. Callers unsubscribe both by method and through stored handles, in places such as reboot and screen-load handling, where one listener probably tears down the owner of another. The late call then reaches an object that considers itself detached.

I want the copy to stay, since iterating the live list would throw when a listener changes it. Asking `list.Contains(entry)` before each call would also work, but it searches the list once per listener on every raise. A `removed` flag on `Entry` is cheaper and more direct: the copied array holds the same `Entry` objects as the live list, so setting the flag where the entry is taken out is seen by any loop in progress, including nested raises of the same event.

Take listeners A and B on one event type, where A removes B. At present the copy is [A, B], A runs, B leaves the live list, and B is invoked anyway. With the flag, B's entry is marked during A's call and the loop skips it. If B removes A instead, A has already run and nothing differs for that raise.

The flag belongs to a registration, not to the delegate. If the same listener is registered twice and one registration is removed during the raise, only the first matching entry is marked, and the other is still called. A listener removed and added again during its own event type's loop gets a fresh entry that is absent from the copy, so it waits for the next raise. A test should pin down the A and B case in both orders, the double registration, and a listener that removes itself without disturbing those after it.

@@ -41,6 +41,9 @@
     {
         public Delegate listener;
         public Action<BaseEvent, object> invoke;
+
+        // Set once the entry has left its list, for a Raise that still holds it in its copy.
+        public bool removed;
     }
 
     private static readonly Dictionary<Type, List<Entry>> _listeners = new Dictionary<Type, List<Entry>>();
@@ -73,6 +76,7 @@
             int index = list.FindIndex(entry => entry.listener.Equals(listener));
             if (index >= 0)
             {
+                list[index].removed = true;
                 list.RemoveAt(index);
             }
         }
@@ -91,9 +95,13 @@
             if (_listeners.TryGetValue(type, out list))
             {
                 // A copy, so listeners may add or remove listeners while being called.
+                // One that is removed before its turn is skipped.
                 foreach (Entry entry in list.ToArray())
                 {
-                    entry.invoke(e, target);
+                    if (!entry.removed)
+                    {
+                        entry.invoke(e, target);
+                    }
                 }
             }
         }
